When the main menu never finishes loading in a test, the set-up helper carries on as if it had. The failure then surfaces later as a misleading wrong count or missing popup, or not at all. A wait that runs out should fail right there and say how far loading got. The missing type image test should depend only on the failure report it is about.

Menu builds the scene, advances one frame and calls Run with either the caller's condition or the default one, then returns the scene. The result of Run is thrown away. Run probably gives back whether the condition came true before its limit, so the one piece of information that says the menu is ready is lost. Every test that goes through Menu then works on a scene in an unknown state.

Take an online start where the song book and money packs load but IsLoaded_DailyChallenge stays false. The default condition is false to the end, yet today Menu returns the scene and the test goes on to whatever it checks next. With the result asserted, the test stops in Menu, and the message reads "song book: True, money packs: True, daily challenges: False, offline: False", followed by any engine errors. That names the stalled part directly. Offline, the condition still needs only the song book, so a False for money packs there is no fault; that is why the offline flag belongs in the message.

I put the check inside Menu rather than after each call, because Menu owns the wait and every caller needs it to have succeeded. The condition itself stays as it is. The state is gathered as the second argument of the assertion, which C# evaluates after Run, so it describes the moment the wait ended and not the moment it began. It is also built on success, so it reads only the flags the default condition already uses and the engine's error list. I leave the current layout out, since asking for it could itself throw when no layout is up.

The missing image test needs care. It calls Menu with no condition, so it waits for the whole catalogue although one type image cannot be downloaded. Whether IsLoaded_SongBook still turns true in that case is for LoadManager to decide, and the test has no opinion on it. If it does not, the ignored result has been hiding that, and a strict Menu would fail for a reason unrelated to the test. So the test should wait for what it checks: that the log contains "Download Texture Failed". With a log holding that text the wait ends and the final assertion passes as before; with a log that never gets it, the test fails in Menu instead of at the last line. The final Assert.Contains stays, so the requirement is no weaker.

Tests that pass their own condition become strict too, which is the intent: a condition handed to Menu is a precondition of what follows. The message distinguishes that case from the default load. What still has to be checked by running the class is that no other test has been passing on a wait that ran out; if one has, its condition is what needs correcting, not the assertion. No separate test of the helper seems worthwhile, as each test here exercises it.

@@ -41,8 +41,24 @@
         EngineHost.Frame();
         // The default wait always needs the song book. Money packs and daily challenges are only
         // awaited online, because OfflineMode short-circuits the rest.
-        Run(until ?? (() => load.IsLoaded_SongBook && (PlayerInfo.OfflineMode || load.IsLoadedMoneyPack && load.IsLoaded_DailyChallenge)));
+        Func<bool> ready = until ?? (() => load.IsLoaded_SongBook && (PlayerInfo.OfflineMode || load.IsLoadedMoneyPack && load.IsLoaded_DailyChallenge));
+        string failure = until == null
+            ? "The main menu did not finish loading; "
+            : "The main menu did not get to the state the test waits for; ";
+        // A wait that runs out fails here, not in some later check of a half-loaded menu. LoadState
+        // is evaluated after Run, so it tells how far the loading got.
+        Assert.True(Run(ready), failure + LoadState(load));
         return menu;
+    }
+
+    // How far the loading got and the errors so far, for the message of a wait that ran out.
+    static string LoadState(LoadManager load)
+    {
+        return "song book: " + load.IsLoaded_SongBook
+            + ", money packs: " + load.IsLoadedMoneyPack
+            + ", daily challenges: " + load.IsLoaded_DailyChallenge
+            + ", offline: " + PlayerInfo.OfflineMode
+            + "\n" + string.Join("\n", EngineHost.Errors);
     }
 
     MainMenuScene Online(Func<bool> until = null)
@@ -105,8 +121,11 @@
         StartUp();
         string log = "";
         Application.RegisterLogCallback((text, trace, type) => log += text + "\n");
-        Menu();
-        Assert.Contains("Download Texture Failed", log);
+        // Only the report is awaited: whether the song book counts as loaded without the image is
+        // not this test's concern.
+        const string report = "Download Texture Failed";
+        Menu(() => log.Contains(report));
+        Assert.Contains(report, log);
     }
 
     [Fact]
